The job-creation form tests repeat the same setup and raw event plumbing in every case. Each test creates and shows the form by hand. Each mouse-wheel turn on the ductor box is spelled out as a full reflective raise with a hand-built MouseEventArgs. The column lookup hit-tests the same pixel twice. All of this makes the tests noisy to read and easy to get subtly wrong when a new case is added. The tests should state their intent directly: a shown form, a wheel turn of a given delta, a column for a key. They must keep every check they make today.

All three form tests begin the same way. They create a frmCreate and call Show on it. Only the first test explains why the form has to be shown: the chart needs its real size for ColumnX and PixelPositionToValue. The third test reads the chart axis too, but it uses neither ColumnX nor PixelPositionToValue, and it carries no comment. The reason for showing the form belongs with the act of showing it, not with whichever test happened to be written first. I want one small static helper that returns a shown form and carries that explanation once. Each test then starts with a single line.

The wheel events have the same problem, and it is worse. Three places raise OnMouseWheel through the reflective helper, each with new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta). Only the last argument matters. The button, clicks and coordinates are noise, and a reader has to count commas to find the delta. A helper that takes the text box and the delta makes each call read as what it is: one notch up or one notch down. The helper raises exactly the same event with the same arguments as the inline code, so the values the tests check do not change. A 120 turn from "42" still reaches 43 in the first test. A 120 turn at "100" still leaves "100", and -120 at "0" still leaves "0".

I considered going further and folding the chart mouse events into a helper as well. Those three lines differ in handler name, button and click count, so a helper would need almost as many parameters as the constructor it hides. They also read reasonably well next to the comment that explains the drag. I leave them as they are.

ColumnX scans x from 0 up to the chart width and tests each pixel with chart.HitTest(x, y). Because of how the condition is written, every pixel that lands on a data point is hit-tested a second time just to read PointIndex. On a twelve-key chart most of the row lies over columns, so most of the scan pays for two hit tests. Keeping the HitTestResult in a local gives one hit test per pixel and a condition that reads as one thought. First still throws when no pixel on that row matches, so the existing comment stays true.

The third test fetches the cmbUnits combo box twice in a row, once for index 5 and once for index 1. The point of that sequence is to grow the loop and then cut it. Holding the box in one local makes it plain that the same control is used twice. Both Choose calls still set the index before raising the commit event.

Edge cases. ShowForm must not do anything beyond construct and Show. The second test asserts a single unit of eight keys straight after opening, so any extra setup in the helper would change what it observes. Each test still calls form.Close itself. I am not adding try/finally here, because that changes cleanup behaviour, which is a separate concern from this tidy-up. Wheel has to take a TextBox rather than a general control, so it reads naturally at the call sites and cannot be pointed at the chart by mistake.

No assertion is dropped or loosened. The wheel comments in the first two tests still describe the deltas they use: "one notch, delta 120" and "a downward notch, delta -120". The comment about why the form is shown moves into the helper's summary, so the first test no longer claims something locally that the helper now owns.

The types I need are already in scope. HitTestResult comes from the DataVisualization.Charting namespace, which the file already imports. TextBox and MouseEventArgs come from System.Windows.Forms. No new usings are required, and nothing outside this file refers to these private helpers.

@@ -39,16 +39,36 @@
         {
             // Scans x from 0 up to the chart width along row y and returns the first pixel that
             // hits the data point for the key. First throws if no pixel on that row does.
-            return Enumerable.Range(0, chart.Width).First(x => chart.HitTest(x, y).ChartElementType == ChartElementType.DataPoint && chart.HitTest(x, y).PointIndex == key);
+            return Enumerable.Range(0, chart.Width).First(x =>
+            {
+                HitTestResult hit = chart.HitTest(x, y);
+                return hit.ChartElementType == ChartElementType.DataPoint && hit.PointIndex == key;
+            });
+        }
+
+        /// <summary>
+        /// A new form, shown so that the chart has its real size, which ColumnX and
+        /// PixelPositionToValue rely on.
+        /// </summary>
+        private static frmCreate ShowForm()
+        {
+            frmCreate form = new frmCreate();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel over the box by delta, where one notch is 120 up and -120 down.
+        /// </summary>
+        private static void Wheel(TextBox box, int delta)
+        {
+            Ui.Raise(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
         }
 
         [Fact]
         public void CreateScreen_BuildsTheUnitsAndKeysChosen_AndWritesNewInkkeys()
         {
-            frmCreate form = new frmCreate();
-            // Shown so the chart has its real size, which ColumnX and PixelPositionToValue rely
-            // on.
-            form.Show();
+            frmCreate form = ShowForm();
             IZLoop izloop = Ui.Field<IZLoop>(form, "izloop");
             TableLayoutPanel units = Ui.Field<TableLayoutPanel>(form, "tablePanelUnits");
             Chart chart = Ui.Field<Chart>(form, "chartLoop");
@@ -87,7 +107,7 @@
             ductor.Text = "42";
             // One notch, delta 120, steps 42 to 43. The leave event is raised so that the text
             // reaches the selected unit's Ductor.
-            Ui.Raise(ductor, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Wheel(ductor, 120);
             Ui.Raise(ductor, "OnMouseLeave", EventArgs.Empty);
             Assert.Equal(43, izloop.Units[2].Ductor);
 
@@ -108,8 +128,7 @@
         [Fact]
         public void CreateScreen_OpensWithTheUnitAndKeysShown_AndTheDuctorWheelStaysWithin0And100()
         {
-            frmCreate form = new frmCreate();
-            form.Show();
+            frmCreate form = ShowForm();
             IZLoop izloop = Ui.Field<IZLoop>(form, "izloop");
             TextBox ductor = Ui.Field<TextBox>(form, "txtDuctor");
 
@@ -122,10 +141,10 @@
             ductor.Text = "100";
             // At 100 an upward notch keeps the text at 100, and at 0 a downward notch, delta -120,
             // keeps it at 0.
-            Ui.Raise(ductor, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Wheel(ductor, 120);
             Assert.Equal("100", ductor.Text);
             ductor.Text = "0";
-            Ui.Raise(ductor, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Wheel(ductor, -120);
             Assert.Equal("0", ductor.Text);
             form.Close();
         }
@@ -133,15 +152,15 @@
         [Fact]
         public void FewerUnitsAndKeysRange_CutTheUnitsAndScaleTheChart()
         {
-            frmCreate form = new frmCreate();
-            form.Show();
+            frmCreate form = ShowForm();
             IZLoop izloop = Ui.Field<IZLoop>(form, "izloop");
             Chart chart = Ui.Field<Chart>(form, "chartLoop");
+            ComboBox unitCount = Ui.Field<ComboBox>(form, "cmbUnits");
 
             // A larger unit count is chosen first, then index 1 cuts the loop to two units. Keys
             // range index 1 sets the axis maximum to 250 while the selection columns stay at 100.
-            Choose(Ui.Field<ComboBox>(form, "cmbUnits"), 5);
-            Choose(Ui.Field<ComboBox>(form, "cmbUnits"), 1);
+            Choose(unitCount, 5);
+            Choose(unitCount, 1);
             Choose(Ui.Field<ComboBox>(form, "cmbKeysRange"), 1);
 
             Assert.Equal(2, izloop.Units.Count);
